Entering a boss-mode trigger crashes with an unexplained null reference when the scene has no `_MapController`. The trigger is then left in place, so every later pass spawns another boss target. A level with no boss target also passes silently. Both cases should report a clear error instead.

When the player enters a `modoBoss` trigger, `OnTriggerEnter` does several things in order. It calls `iniciaMarkTarget`, sets `Barras.JS_MODO_BOSS`, and looks up `_MapController` with `GameObject.Find`. It then calls `SendMessage` on the result, and only after that runs `Destroy(other)`. `Find` returns null when the object is missing, so `SendMessage` throws a `NullReferenceException`. That message does not say what was missing.

The exception also skips `Destroy(other)`. The trigger collider survives, so walking through it again calls `iniciaMarkTarget` once more and instantiates a second boss target. This happens each time the player enters. Separately, `iniciaMarkTarget` only handles `Barras.JS_NIVEL` values 1, 2 and 3. Any other level leaves `markTargetInstance` untouched without a word, and boss mode then runs with no target to face. For example, with `JS_NIVEL` set to 4, nothing is spawned and nothing is logged.

I keep the fix local to these two spots. I do not want to rework the boss flow. In the trigger handler, a missing `_MapController` now logs an error in the style the file already uses, "texturaShot not found", and skips the report. `Destroy(other)` still runs afterwards, so the trigger still fires only once. The sequence when the controller exists is unchanged: find, `SendMessage("reportModoBoss", markTargetInstance)`, destroy.

In `iniciaMarkTarget` I add a final check for a level below 1 or above 3. It logs which level has no boss target. I am not swapping the three `if` statements for a lookup table, because that would be more churn than the error message needs. The doc comment on `iniciaMarkTarget` has to mention the new log. Missing prefabs still fail inside `Instantiate` with Unity's own "object is null" error, which already names the problem.

A test should check three things. With no `_MapController`, entering the trigger once logs the error and no exception escapes. Entering it a second time spawns no second target. With `JS_NIVEL` set to 4, the level error is logged and `markTargetInstance` stays null. Levels 1 to 3 should still spawn their prefab and log nothing.

@@ -373,7 +373,8 @@
 	}
 	
 	/// <summary>
-	/// Levels 1 to 3 pick the target prefab. Any other level leaves markTargetInstance unchanged.
+	/// Levels 1 to 3 pick the target prefab. Any other level leaves markTargetInstance unchanged
+	/// and logs an error, since boss mode would then run without a target.
 	/// </summary>
 	public virtual void iniciaMarkTarget()
 	{
@@ -388,6 +389,10 @@
 		if (Barras.JS_NIVEL == 3)
 		{
 			markTargetInstance = (GameObject) Instantiate(markTarget3);
+		}
+		if (Barras.JS_NIVEL < 1 || Barras.JS_NIVEL > 3)
+		{
+			Debug.LogError("No boss target for level " + Barras.JS_NIVEL);
 		}
 	}
 	
@@ -1009,7 +1014,16 @@
 			iniciaMarkTarget();
 			Barras.JS_MODO_BOSS = true;
 			GameObject mapController = GameObject.Find("_MapController");
-			mapController.SendMessage("reportModoBoss", markTargetInstance);
+			// Without the controller, report the problem but still destroy the trigger below so it
+			// cannot spawn another boss target on the next pass.
+			if (!mapController)
+			{
+				Debug.LogError("_MapController not found; boss mode cannot be reported");
+			}
+			else
+			{
+				mapController.SendMessage("reportModoBoss", markTargetInstance);
+			}
 			Destroy(other);
 		}
 	}
